The Centera location tests check content embedded in the clip only by reading one small file back whole. Ranges, verification, deletion under retention and retention changes are checked only for content in a separate blob file, so a fault in the embedded path would pass unnoticed. Please run these checks for both ways of keeping content, with sizes on both sides of the memory stream limit where whole content is read or verified. Also pin down the exact embedding limit, that a refused delete leaves the content readable, and that content survives removal of the clip its retention was changed from.

The pool keeps content in one of two ways: in a file under the blobs folder, or inside the clip itself when the content is smaller than the EmbeddedBlobs setting. Open takes that setting as a parameter with a default of 0, and nearly every test calls Open with no arguments. With a limit of 0 no size is below it, so those of them that write content all exercise the separate blob file and nothing else.

The one exception is EmbeddedBlobs_KeepsSmallerBlobsInTheClip, which uses a limit of 100 and 99 bytes of content. It checks that no blob file appears and that ReadFile returns the data, with null for the checksum. Embedded content is therefore never read by range, never verified, never deleted and never carried over to a new retention time. These operations probably reach the bytes differently when they sit in the clip, so this is where a fault could hide.

A second dimension is size. Open sets MaxMemStream to 1024, which by its name probably decides when content is held in memory and when it goes elsewhere. The write-then-read test uses 5000 bytes and the damaged blob test 2000, both above that value. Content of 700 bytes appears only in the retention test, and the embedded test stops at 99 bytes. Embedded content above 1024 bytes is not tried at all.

I could copy each test into an embedded variant, but that doubles the bodies and lets the two halves drift apart. Since Open already accepts the limit, the natural step is to turn the facts into theories that receive the setting. The bodies stay almost as they are, and a failing row states which placement and size broke.

The rows shared by the whole-content tests go into a Placements property: sizes 700, 1024 and 5000, each with an EmbeddedBlobs setting of 0 and of 10000. I include exactly 1024 because an off-by-one in a comparison with the limit shows up there first. The value moves into a MemStreamLimit constant that both Open and the rows use, so changing the setting moves that boundary row along with it.

The setting of 10000 gets the name EmbedAll, because its only job is to exceed every size written with it. There is a trap here: if the setting were ignored, or a larger size were added later, an embedded row would quietly become another blob file row and still pass. So the theories do not trust the setting alone. After the first write they call AssertPlacement, which expects no blob file when the length is below the setting and exactly one otherwise.

Take 5000 bytes as an example. Under the present lines the write-then-read test opens with a limit of 0, so the content goes to a blob file and that is the only case. Under the new lines the same size runs twice: with 0, AssertPlacement expects one blob file, and with 10000 it expects none. In both rows ReadFile has to return the same 5000 bytes against their MD5.

For ranges, the present test asks only for offset 1000 and length 1500 out of 3000 bytes. That leaves out both ends, where offset arithmetic tends to go wrong. I keep that range and add the first 10 bytes and the last 100, from offset 2900, for each placement. The last one ends exactly at byte 2999, so it needs no decision about what a range past the end should do, which these tests do not define and I do not want to invent.

Verification splits into two tests. Intact content should verify as Success in all six placement rows, so that becomes a test of its own. The damage test overwrites the blob file, so it makes sense only for separate blobs; I keep it there and run it with 700 and 2000 bytes. The replacement bytes now come from Content(size + 1) cut to size, which preserves the idea of equal length with different bytes. Damaging an embedded clip would mean editing the clip file by hand and tying the test to its format, so I leave that out.

The deletion test runs with both settings, and its present checks stay: the expired clip is deleted once, the second attempt returns false, and the protected clip raises FileIsProtected. What it lacks is any look at the protected clip afterwards. An implementation that removed the data first and then reported the error would satisfy the present assertions. Reading the protected content back with its MD5 after the exception closes that gap.

The retention test has a similar gap in its order of steps. It reads the new clip, then deletes the old one, and ends there. For separate blobs the two clips probably refer to the same blob file, so the moment that matters is after the old clip is gone. I keep the earlier read and add another one at the end, with the checksum. If deleting the old clip took the shared data along, the content still under its new retention would be lost, and the test ought to fail then. I expect the pool folder to behave properly here, but this assertion is the one to watch on the first run.

The embedding limit itself deserves literal expectations instead of the rule inside AssertPlacement, since a helper that restates the rule cannot also prove it. With the limit at 100, the sizes 1 and 99 expect no blob files, while 100 and 101 expect one. At present only 99 is tried, so a comparison that wrongly included the limit would pass; with 100 bytes it would leave zero files where the new row expects one. The test's name speaks of smaller blobs and its comment puts 99 under the limit, which is why I read 100 itself as outside.

Counting files is safe because each test instance has its own root folder, so nothing from another row is in the blobs folder. Within a test I count only after the first write, before a second clip can add a file. The embedded test already lists that folder after an embedded write, so it exists even when it is empty. The listing now has a small BlobFiles helper, because several tests need it.

No existing check is dropped or loosened: the emptiness check for 99 bytes becomes an expected count of 0, and the old sizes and ranges remain among the rows, except that the retention test's 700 bytes is joined by larger sizes. Nothing outside the tests changes. What remains to confirm is that VerifyFile yields a single result for embedded content as it does for a blob file, which I take to be its contract and which the new rows pin down.

@@ -2,7 +2,8 @@
  * Tests CenteraLocation against a pool kept in a temporary folder. Each test opens a location on
  * its own node folder, writes random content with its MD5 and a retention time, and checks
  * reading, ranges, verification, deletion under retention, retention changes, embedded blobs and
- * pool errors. The constructor creates the folder tree and Dispose removes it; xUnit makes a new
+ * pool errors. The content tests run both with the content in a blob file and with it embedded in
+ * the clip. The constructor creates the folder tree and Dispose removes it; xUnit makes a new
  * instance for each test, so no two tests share files.
  */
 using HybridStore.API;
@@ -27,6 +28,30 @@
         private readonly string root = Path.Combine(Path.GetTempPath(), "centera-" + Guid.NewGuid().ToString("N"));
         private readonly string node;
 
+        /// <summary>
+        /// The MaxMemStream setting of every location opened here.
+        /// </summary>
+        private const int MemStreamLimit = 1024;
+
+        /// <summary>
+        /// An EmbeddedBlobs setting above every content size used with it, so all content is embedded.
+        /// </summary>
+        private const int EmbedAll = 10000;
+
+        /// <summary>
+        /// EmbeddedBlobs setting and content size: blob file and embedded, each with sizes below,
+        /// at and above MemStreamLimit.
+        /// </summary>
+        public static TheoryData<int, int> Placements => new TheoryData<int, int>
+        {
+            { 0, 700 },
+            { 0, MemStreamLimit },
+            { 0, 5000 },
+            { EmbedAll, 700 },
+            { EmbedAll, MemStreamLimit },
+            { EmbedAll, 5000 },
+        };
+
         public CenteraLocationTests()
         {
             node = Path.Combine(root, "node1");
@@ -50,7 +75,7 @@
                 Addresses = addresses.Length > 0 ? addresses : new[] { node },
                 Authentication = authentication,
                 EmbeddedBlobs = embeddedBlobs,
-                MaxMemStream = 1024,
+                MaxMemStream = MemStreamLimit,
             };
             var location = new CenteraLocation();
             location.Init("centera", Utils.WriteXmlData(settings), new CommonSettings(root, root));
@@ -71,51 +96,95 @@
             return location.WriteFile(new MemoryStream(data), "file.bin", Md5(data), data.Length, retention);
         }
 
-        [Fact]
-        public void WriteFile_ThenReadFile_GivesTheContentBack()
-        {
-            using var location = Open();
-            var data = Content(5000);
-
-            string clipId = Write(location, data, DateTime.UtcNow);
+        private string[] BlobFiles()
+        {
+            return Directory.GetFiles(Path.Combine(node, "blobs"));
+        }
+
+        /// <summary>
+        /// Checks that the only content written so far is where the setting puts it, so that an
+        /// embedded case cannot silently turn into a blob file case.
+        /// </summary>
+        private void AssertPlacement(byte[] data, int embeddedBlobs)
+        {
+            Assert.Equal(data.Length < embeddedBlobs ? 0 : 1, BlobFiles().Length);
+        }
+
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void WriteFile_ThenReadFile_GivesTheContentBack(int embeddedBlobs, int size)
+        {
+            using var location = Open(embeddedBlobs);
+            var data = Content(size);
+
+            string clipId = Write(location, data, DateTime.UtcNow);
+            AssertPlacement(data, embeddedBlobs);
 
             // ReadFile gets the MD5 to check the content against.
             Assert.Equal(data, ReadAll(location.ReadFile(clipId, Md5(data))));
         }
 
-        [Fact]
-        public void ReadFileRange_GivesThePart()
+        [Theory]
+        [InlineData(0, 0, 10)]
+        [InlineData(0, 1000, 1500)]
+        [InlineData(0, 2900, 100)]
+        [InlineData(EmbedAll, 0, 10)]
+        [InlineData(EmbedAll, 1000, 1500)]
+        [InlineData(EmbedAll, 2900, 100)]
+        public void ReadFileRange_GivesThePart(int embeddedBlobs, int offset, int length)
+        {
+            using var location = Open(embeddedBlobs);
+            var data = Content(3000);
+            string clipId = Write(location, data, DateTime.UtcNow);
+            AssertPlacement(data, embeddedBlobs);
+
+            // The ranges are the start, the middle and the very end of the 3000 bytes; null passes
+            // no checksum.
+            Assert.Equal(data.Skip(offset).Take(length), ReadAll(location.ReadFileRange(clipId, null, offset, length)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void VerifyFile_PassesIntactContent(int embeddedBlobs, int size)
+        {
+            using var location = Open(embeddedBlobs);
+            var data = Content(size);
+
+            string clipId = Write(location, data, DateTime.UtcNow);
+            AssertPlacement(data, embeddedBlobs);
+
+            Assert.Equal(HybridStoreStatus.Success, location.VerifyFile(clipId, Md5(data)).Single().StatusCode);
+        }
+
+        [Theory]
+        [InlineData(700)]
+        [InlineData(2000)]
+        public void VerifyFile_FindsADamagedBlob(int size)
         {
             using var location = Open();
-            var data = Content(3000);
-            string clipId = Write(location, data, DateTime.UtcNow);
-
-            // Offset 1000 and length 1500 select bytes 1000 to 2499; null passes no checksum.
-            Assert.Equal(data.Skip(1000).Take(1500), ReadAll(location.ReadFileRange(clipId, null, 1000, 1500)));
-        }
-
-        [Fact]
-        public void VerifyFile_FindsADamagedBlob()
-        {
-            using var location = Open();
-            var data = Content(2000);
+            var data = Content(size);
             string clipId = Write(location, data, DateTime.UtcNow);
             Assert.Equal(HybridStoreStatus.Success, location.VerifyFile(clipId, Md5(data)).Single().StatusCode);
 
-            string blob = Directory.GetFiles(Path.Combine(node, "blobs")).Single();
-            // Content(2001) uses another seed, so its first 2000 bytes make a blob of the same
+            string blob = BlobFiles().Single();
+            // Content(size + 1) uses another seed, so cut to size it makes a blob of the same
             // length with other bytes, which only the checksum can catch.
-            File.WriteAllBytes(blob, Content(2001).Take(2000).ToArray());
+            File.WriteAllBytes(blob, Content(size + 1).Take(size).ToArray());
 
             Assert.Equal(HybridStoreStatus.CheckSumError, location.VerifyFile(clipId, Md5(data)).Single().StatusCode);
         }
 
-        [Fact]
-        public void DeleteFile_RemovesTheClip_OnlyAfterItsRetention()
-        {
-            using var location = Open();
-            string expired = Write(location, Content(100), DateTime.UtcNow.AddMinutes(-1));
-            string protectedClip = Write(location, Content(200), DateTime.UtcNow.AddDays(1));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(EmbedAll)]
+        public void DeleteFile_RemovesTheClip_OnlyAfterItsRetention(int embeddedBlobs)
+        {
+            using var location = Open(embeddedBlobs);
+            var expiredData = Content(100);
+            var protectedData = Content(200);
+            string expired = Write(location, expiredData, DateTime.UtcNow.AddMinutes(-1));
+            AssertPlacement(expiredData, embeddedBlobs);
+            string protectedClip = Write(location, protectedData, DateTime.UtcNow.AddDays(1));
 
             // A second delete of the same clip returns false instead of throwing; a clip still
             // under retention throws FileIsProtected.
@@ -123,14 +192,19 @@
             Assert.False(location.DeleteFile(expired));
             var ex = Assert.Throws<HybridStoreException>(() => location.DeleteFile(protectedClip));
             Assert.Equal(HybridStoreStatus.FileIsProtected, ex.ErrorCode);
-        }
-
-        [Fact]
-        public void ChangeRetentionTime_StoresANewClip()
-        {
-            using var location = Open();
-            var data = Content(700);
-            string clipId = Write(location, data, DateTime.UtcNow);
+
+            // The refused delete must not have touched the content.
+            Assert.Equal(protectedData, ReadAll(location.ReadFile(protectedClip, Md5(protectedData))));
+        }
+
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void ChangeRetentionTime_StoresANewClip(int embeddedBlobs, int size)
+        {
+            using var location = Open(embeddedBlobs);
+            var data = Content(size);
+            string clipId = Write(location, data, DateTime.UtcNow);
+            AssertPlacement(data, embeddedBlobs);
 
             // The new retention goes into a new clip with its own id; the old clip keeps its
             // retention, already past, so it can still be deleted.
@@ -140,19 +214,26 @@
             Assert.Equal(data, ReadAll(location.ReadFile(newId, null)));
             Assert.Throws<HybridStoreException>(() => location.DeleteFile(newId));
             Assert.True(location.DeleteFile(clipId));
-        }
-
-        [Fact]
-        public void EmbeddedBlobs_KeepsSmallerBlobsInTheClip()
+
+            // The new clip must not lose its content together with the old clip.
+            Assert.Equal(data, ReadAll(location.ReadFile(newId, Md5(data))));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(99, 0)]
+        [InlineData(100, 1)]
+        [InlineData(101, 1)]
+        public void EmbeddedBlobs_KeepsSmallerBlobsInTheClip(int size, int blobFiles)
         {
             using var location = Open(embeddedBlobs: 100);
-            var data = Content(99);
-
-            string clipId = Write(location, data, DateTime.UtcNow);
-
-            // 99 bytes is under the limit of 100, so no blob file is written and the data comes
-            // from the clip itself.
-            Assert.Empty(Directory.GetFiles(Path.Combine(node, "blobs")));
+            var data = Content(size);
+
+            string clipId = Write(location, data, DateTime.UtcNow);
+
+            // Under the limit of 100 no blob file is written and the data comes from the clip
+            // itself; from exactly 100 bytes on, the content gets a blob file.
+            Assert.Equal(blobFiles, BlobFiles().Length);
             Assert.Equal(data, ReadAll(location.ReadFile(clipId, null)));
         }
 
